The sideways-keys test promises in its name that Q, E and the arrow keys turn under the CS control type, but only E and LeftArrow are ever pressed. Q, RightArrow and D under the default type are never tested. The turning checks also only look at the yaw, plus x after one turn. A key that turned correctly but also nudged the player along z would pass. I want every turning key covered in both control types, with proof that turning leaves the player in place and that W then walks the new way. CS strafing should be checked the same way.

The sideways-keys test starts in the default control type and holds A for a second. It checks that the yaw reads 270 and that `Player.position.x` stays within a hundredth of zero. It then switches `MnInputManager.MnInputNode.ContorlType` to `MnContorlType.CS` and presses D to check a strafe along +z. Then it presses E and LeftArrow and checks only the yaw after each. Last, it holds W through a half-second LeftArrow turn and checks the straight-line distance. Its name says Q, E and the arrows turn under CS, but Q and RightArrow never appear in any command string. D is never pressed in the default type, so right turns in that mode go unchecked.

The checks after the turns are also thin. After A only x is tested, so a turn that slid the player along z would not be noticed. After E and LeftArrow nothing about position is tested at all. A regression where a turn key feeds a little movement into the character controller would leave the yaw correct and pass.

I want two reusable checks next to `AssertYaw`. One says the player has not moved. The other says the player has moved one second of walking in a given horizontal direction. With these, a turn key is pinned down by three facts. The yaw lands 90 degrees away. The position is unchanged. A following W walk goes the way the player now faces, which shows the visible yaw and the direction used for movement agree.

For "has not moved" I take the distance between the stored position and `Player.position` and require it to lie in 0 to 0.01. That matches the hundredth of a unit the test already allows for x after the A turn. Using `Vector3.Distance` covers x, y and z together.

For "moved along a direction" I turn `Vector3.forward` by `Quaternion.Euler(0, yaw, 0)` to get the unit vector for that yaw. Yaw 90 gives +x and yaw 270 gives -x, matching the existing comments that yaw 90 faces +x and that D at yaw 270 strafes toward +z. I dot the step with that vector and require the familiar one-second range of 3.3 to 3.7, the same range the file already uses for a one-second W or D. I also dot the step with the vector 90 degrees further round and require it to stay within 0.2. The yaw itself may be off by up to a degree under `AssertYaw`, and sin of one degree times 3.5 is about 0.06, so 0.2 leaves room without letting a wrong-way walk through. Dot products ignore y, so a small height change from the ground does not matter.

Take the LeftArrow case from spawn as an example. Today nothing would check it in isolation. Under the new theory the yaw must read 270 and the position must stay within 0.01. Then after `press W 1` the step might be (-3.5, 0, 0). Its dot with the yaw-270 direction (-1, 0, 0) is 3.5, inside 3.3 to 3.7. Its dot with the across direction, yaw 0 or (0, 0, 1), is 0, inside ±0.2. If the player had instead walked +z, the along dot would be 0 and the check would fail.

For the turn keys I prefer an xUnit `[Theory]` with `[InlineData]` rows over more presses in the existing fact. Each key then starts from a fresh session at spawn with yaw 0, so one bad key fails alone with its name in the case. A chained sequence would break every later assertion once one turn went wrong. The rows are A to 270 and D to 90 in the default type, and Q and LeftArrow to 270 and E and RightArrow to 90 under CS. A bool selects CS, so I never name the default type's enum member. The default is simply whatever the fresh session gives, as the existing test already relies on. Each case checks `AssertYaw(0)` before pressing anything. That makes the spawn facing an explicit precondition rather than something only inferred from the mouse test reaching yaw 90 after 6 units.

A second small theory covers CS strafing the same way, because the existing test only strafes D while facing 270. From spawn at yaw 0, A should move toward -x, the yaw-270 direction, and D toward +x, the yaw-90 direction. The yaw must stay at 0. The "moved along" helper serves both cases by taking the movement direction as a yaw. The strafe press keeps the trailing `wait 0.1`, as the existing D strafe does, and that test already accepts 3.3 to 3.7 after it.

The turn theory's W walk uses a bare `press W 1` with no wait afterwards. That matches the mouse-and-walk test, which asserts 3.3 to 3.7 right after that command. The measured step is taken from the position stored before the turn. That is the same as the position after the turn, because the stillness check has just passed.

In the existing sideways test I keep every present assertion and only add to it. Before the A turn I store the spawn position. After the x check I add the stillness check, so z and y are covered too. I update the comment that says only that x stays put. Before the E turn I store the position the D strafe left. After both E and LeftArrow I check the player is still there, and the comment says neither key moves the player. The final W-through-a-turn block is untouched. Its `from` is read after these checks, so it is the same point.

Shared singletons are a concern here. The file's header says the tests rely on running one at a time, and each theory row builds its own `Session` and enters the map, as every fact does. Setting `ContorlType` to CS inside a theory row is what the existing test already does, so the new rows add no new kind of leak. If the input manager outlived a session, the existing test would already carry the same risk.

Nothing outside this file is called that the file does not already call in the same way. That covers `Session.Run` with `press`/`wait` strings, `EnterMap`, `Player`, `AssertYaw`, and the control-type assignment. `Quaternion.Euler` and `Vector3.Dot` come from UnityEngine, which the file already imports, and `[Theory]`/`[InlineData]` come from the Xunit namespace it already uses. No public name changes, and no existing check is loosened.

If a turn key is bound wrongly, its row fails on `AssertYaw`. If it turns but slides, the stillness check fails. If the displayed yaw and the movement heading disagree, the W walk fails on the along or across dot. If a CS strafe key turned the player instead of sliding, the strafe row fails on the yaw check.

@@ -33,6 +33,30 @@
 		// positive when the yaw is below the expected value.
 		float d = ((Player.eulerAngles.y - expected) % 360 + 540) % 360 - 180;
 		Assert.InRange(d, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Fails unless the player stands where it stood before, within a hundredth of a unit, so a key
+	/// that should only turn is seen not to walk or strafe as well.
+	/// </summary>
+	static void AssertStill(Vector3 from)
+	{
+		Assert.InRange(Vector3.Distance(from, Player.position), 0f, 0.01f);
+	}
+
+	/// <summary>
+	/// Fails unless the player has gone one second of walking, 3.3 to 3.7 units, from where it stood,
+	/// along the horizontal direction of the given yaw (0 is +z, 90 is +x, 270 is -x). The step is
+	/// measured both along that direction and across it, so going the right distance the wrong way
+	/// still fails. The across allowance of 0.2 covers the one degree AssertYaw lets the yaw drift.
+	/// </summary>
+	static void AssertMovedAlong(Vector3 from, float yaw)
+	{
+		Vector3 step = Player.position - from;
+		Vector3 along = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+		Vector3 across = Quaternion.Euler(0, yaw + 90, 0) * Vector3.forward;
+		Assert.InRange(Vector3.Dot(step, along), 3.3f, 3.7f);
+		Assert.InRange(Vector3.Dot(step, across), -0.2f, 0.2f);
 	}
 
 	/// <summary>
@@ -81,10 +105,12 @@
 		using var s = new Session();
 		s.EnterMap("S01_01");
 		// With the default control type A turns rather than strafes: one second turns 90 degrees
-		// left to yaw 270, while x stays put.
+		// left to yaw 270, while the player stays put on every axis.
+		Vector3 spawn = Player.position;
 		s.Run("press A 1", "wait 0.1");
 		AssertYaw(270);
 		Assert.InRange(Player.position.x, -0.01f, 0.01f);
+		AssertStill(spawn);
 
 		// Under CS, A and D strafe and turning comes from E and the arrow keys.
 		MnInputManager.MnInputNode.ContorlType = MnInputManager.MnContorlType.CS;
@@ -92,11 +118,15 @@
 		s.Run("press D 1", "wait 0.1");
 		AssertYaw(270);
 		Assert.InRange(Player.position.z, 3.3f, 3.7f);
-		// E turns 90 degrees right back to 0, and LeftArrow turns 90 degrees left again.
+		// E turns 90 degrees right back to 0, and LeftArrow turns 90 degrees left again; neither
+		// moves the player from where the strafe left it.
+		Vector3 strafed = Player.position;
 		s.Run("press E 1", "wait 0.1");
 		AssertYaw(0);
+		AssertStill(strafed);
 		s.Run("press LeftArrow 1", "wait 0.1");
 		AssertYaw(270);
+		AssertStill(strafed);
 
 		Vector3 from = Player.position;
 		// W stays held through the half-second turn and the half-second wait, about one second of
@@ -107,6 +137,52 @@
 		Input.SetHeld("W", false);
 		s.Run("wait 0.1");
 		Assert.InRange(Vector3.Distance(from, Player.position), 3.2f, 3.8f);
+	}
+
+	/// <summary>
+	/// Each turning key, held for one second from the spawn yaw of 0, turns 90 degrees without moving
+	/// the player, and W then walks the way the player now faces. In the default control type A and D
+	/// turn; under CS that job passes to Q and E and to the arrow keys.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "A", 270f)]
+	[InlineData(false, "D", 90f)]
+	[InlineData(true, "Q", 270f)]
+	[InlineData(true, "E", 90f)]
+	[InlineData(true, "LeftArrow", 270f)]
+	[InlineData(true, "RightArrow", 90f)]
+	public void EachTurnKeyTurnsNinetyDegreesASecondWithoutMoving(bool cs, string key, float yaw)
+	{
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		if (cs)
+			MnInputManager.MnInputNode.ContorlType = MnInputManager.MnContorlType.CS;
+		AssertYaw(0);
+		Vector3 from = Player.position;
+		s.Run("press " + key + " 1", "wait 0.1");
+		AssertYaw(yaw);
+		AssertStill(from);
+		// The turn left the player where it stood, so the walk is measured from the same point.
+		s.Run("press W 1");
+		AssertMovedAlong(from, yaw);
+	}
+
+	/// <summary>
+	/// Under CS, A and D strafe: one second moves the player one walking second to the side while
+	/// the yaw stays at the spawn value of 0, A toward -x on the left and D toward +x on the right.
+	/// </summary>
+	[Theory]
+	[InlineData("A", 270f)]
+	[InlineData("D", 90f)]
+	public void CsStrafeKeysMoveSidewaysWithoutTurning(string key, float direction)
+	{
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		MnInputManager.MnInputNode.ContorlType = MnInputManager.MnContorlType.CS;
+		Vector3 from = Player.position;
+		s.Run("press " + key + " 1", "wait 0.1");
+		AssertYaw(0);
+		AssertMovedAlong(from, direction);
 	}
 
 	[Fact]
